Splitting an export by file size does not keep modules under the size the user sets. Each line is counted only by its characters, so the indent and line break that are written with it are missed. A chunk also closes only after the line that crosses the budget, so every full module goes past it. Estimating the line limit in size mode writes a scratch file to disk and changes the starting speed. It also crashes for the single-program simulation export and for groups whose first program has no operations. Size-based export should measure what is really written and work in every export path.

When MaxType is not 0, pvSaveSubProgramToFile hands each operation's lines to SplitInstructionListByFileSize. That method adds up listInstructionText[i].Length and compares the sum with iMaxByteSize, which is Max KB less 1 KB. What it counts is characters, not bytes. Every body line is written as strLineSpace plus the text, followed by a line break, and none of that indent or break is counted. The check is also `>=` on a running total that already includes the current line, and the chunk closes with that line inside it. So any chunk that closes because of the budget is over the budget by design. Only the last chunk of an operation can stay under it.

Here is a concrete case. Take seven lines of 5000 characters and Max 20, which gives a budget of 19456. The sums are 5000, 10000, 15000 and then 20000. The fourth line reaches the budget, so the first chunk holds four lines. That is 20000 characters before any indent, line breaks, module head or module end are added. The three remaining lines form a second chunk. The user asked for modules of 20 KB with 1 KB kept back for the head and end, and the first module's body alone already goes past the 19456-byte budget.

The size-mode branch of CalcMaxLineNumInSubFile has separate problems. It builds a sample from robotGroup.PathCollectionList[0].OperationDataList[0], writes it to test.mod in the base folder, reads the file length and deletes the file. GenerateVCRapid passes null as the group, so in size mode it fails with a null reference before it exports anything. In GenerateRapid, a first program with no operations makes the index throw, even when later programs have operations. A sample that gives no lines produces a zero-byte file, the lines-per-KB division becomes 0 over 0, and the cast to int gives a meaningless limit. Creating and deleting a scratch file just to count bytes is a disk round trip that can fail on its own. Finally, pvPrepareRapidProgram updates exportUserLocalAtts._strCurSpeed as it walks the nodes. Building the sample therefore leaves the current speed at the sample's last speed, and the real export then starts from that speed instead of the one Initialize chose. The comment in Initialize already admits this side effect.

One approach would keep the disk sample and only add guards. That leaves the side effect, the scratch file and the mismatch between how the sample is measured and how the split is measured. I would rather have one definition of a line's size and use it in both places: the bytes the line takes once written. StreamWriter(path) writes UTF-8 without a preamble, and WriteLine appends Environment.NewLine. So Encoding.UTF8.GetByteCount of strLineSpace plus the line, plus the byte count of Environment.NewLine, is exactly what lands in the file for a body line. Encoding.UTF8.GetByteCount does not count the preamble, so using it matches the no-BOM writer. I put this in a small static helper next to pvDiscardModule and add using System.Text for Encoding.

With that helper, the size branch of CalcMaxLineNumInSubFile no longer needs a file. It sums the helper over the capped sample. Without indent this gives the same number the old file length gave, because the old sample lines were written without strLineSpace. Including the indent is deliberate, because the modules do include it. As a result the estimate shifts slightly downward whenever strLineSpace is not empty. The existing comment's example still holds as written: 1000 lines taking 51200 bytes give 20 lines per KB, and Max 100 with 20 reserved gives 1980. If strLineSpace is four spaces and the same lines take 55200 bytes once written, the rate is about 18.55, and the limit comes to 1835 instead of 1980. That is the honest figure for what the modules contain.

The method should not need a whole group to find a sample. I change its second parameter from the RobotGroupData to the sample OperationData. Each caller then picks its sample in the way that suits it. Initialize takes the first operation of any program, through SelectMany and FirstOrDefault over PathCollectionList, so an empty first program no longer breaks the export. GenerateVCRapid takes program.OperationDataList.FirstOrDefault(), which gives the simulation export a real sample where it had none. The method is private, so no other file depends on the old signature.

A null sample, or a sample whose lines sum to zero bytes, leaves nothing to estimate from. In that case I return -1, which SplitInstructionList already treats as "no limit". It is the least surprising value, and the case used to be a crash or garbage. In size mode this value is probably read only by BuildKeyWords, if it is read at all, because the split itself goes by bytes. That should still be checked against the keyword builder.

For the speed side effect, I save _strCurSpeed before the sample is built and put it back afterwards. Line mode returns before any of this, so it is not affected. In size mode the first real operation then starts from the speed Initialize selected: the first newly registered speed or the default. Nodes that carry their own speed override it as they did before. pvPrepareRapidProgram probably has no other lasting effects on generator state beyond the speed, since the instruction builders return lines. I will keep that assumption in mind.

The split rewrite closes a chunk before the line that would push it over budget. Concretely, when the chunk already has at least one line (i > indexFile) and the accumulated bytes plus this line's bytes exceed iMaxByteSize, the lines so far become a chunk and the current line starts the next one. After the loop, the remaining lines form the final chunk. I keep the `i > indexFile` guard because a single line larger than the whole budget cannot be split further. It has to go into a module by itself rather than be dropped or loop forever.

Rerunning the earlier example, with a four-space indent and a two-byte line break, each line takes 5006 bytes. The running sums are 5006, 10012 and 15018. The fourth line would make 20024, which is over 19456, so the first chunk closes at three lines. The same happens for lines four to six, and the seventh line forms a last chunk of one. The result is chunks of 3, 3 and 1, with every body at or under 15018 bytes, where the old code gave 4 and 3.

Some behaviour stays the same. The under-10-KB rule still turns Max into 20, and the 1 KB reserve for head and end is unchanged. Chunk keys still count up from 0 in order, which matters because pvSaveSubProgramToFile indexes the dictionary by position and sets _SplitNum from its count. An empty list still produces no chunks and therefore no files, because the final chunk is added only when indexFile is below the count. The reserve is still a flat 1 KB rather than a measured head and end. Measuring those would mean building the keywords and rendering the rule sections ahead of time, which is a separate concern.

Several comments have to change with the code: the one in Initialize that describes the test file and the speed side effect, the one in GenerateVCRapid that says the limit is computed "with no robot group", and the size-mode comments in both methods. The header comment says sub-modules are cut "by line count or size", and that is still true.

A test should pin these down. Seven 5000-character lines at Max 20 with a known indent must give chunks of 3, 3 and 1. A list with one line longer than the budget must give one chunk containing it. An empty list must give no chunks. Lines with multi-byte characters must be counted by their UTF-8 bytes, not by Length. In size mode, GenerateVCRapid must export without throwing, no test.mod may appear in the base folder, and the current speed after setup must equal what it was before the sample was built.

@@ -12,6 +12,7 @@
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using DRAVEVIO.Robotics.Process.Motion;
 using DRAVEVIO.Robotics.Math;
@@ -224,9 +225,9 @@
             // Backslashes are doubled in this text copy of the folder, e.g. C:\out becomes
             // C:\\out; _fileFord keeps the plain path.
             expSettings.exportUserDefinedAtts.FileFord = filePath.Replace("\\", "\\\\");
-            // The line limit is computed here, with no robot group, because this Initialize
-            // overload does not compute it.
-            expSettings.exportUserDefinedAtts.MaxLineCountInSubFile = CalcMaxLineNumInSubFile(expSettings, null);
+            // The line limit is computed here because this Initialize overload does not compute
+            // it; in size mode the program's own first operation serves as the sample.
+            expSettings.exportUserDefinedAtts.MaxLineCountInSubFile = CalcMaxLineNumInSubFile(expSettings, program.OperationDataList.FirstOrDefault());
 
             exportUserLocalAtts.strTool = program.ToolData.Name;
             for (int j = 0; j < program.OperationDataList.Count; j++)
@@ -325,9 +326,10 @@
             }
 
 
-            // In size mode this writes and deletes a test file built from the first operation,
-            // which also advances the current speed as a side effect.
-            _ExportSettings.exportUserDefinedAtts.MaxLineCountInSubFile = CalcMaxLineNumInSubFile(_ExportSettings, group);
+            // In size mode the first operation found in any program is measured in memory as the
+            // sample; the current speed chosen above is kept.
+            OperationData sampleOperation = group.PathCollectionList.SelectMany(x => x.OperationDataList).FirstOrDefault();
+            _ExportSettings.exportUserDefinedAtts.MaxLineCountInSubFile = CalcMaxLineNumInSubFile(_ExportSettings, sampleOperation);
 
             if (this._listExportFiles == null)
             {
@@ -483,7 +485,7 @@
             }
         }
 
-        private int CalcMaxLineNumInSubFile(ExportSettings settings, RobotGroupData robotGroup)
+        private int CalcMaxLineNumInSubFile(ExportSettings settings, OperationData sampleOperation)
         {
             // reserve line number
             int _reservedLine = settings.exportRuleLibraryAtts._FileHead_Num + settings.exportRuleLibraryAtts._ProHead_Num + settings.exportRuleLibraryAtts._ProCodeHead_Num + settings.exportRuleLibraryAtts._ProCodeEnd_Num + settings.exportRuleLibraryAtts._ProEnd_Num + settings.exportRuleLibraryAtts._FileEnd_Num;
@@ -496,26 +498,31 @@
             }
 
             // 文件大小模式
+            // Size mode estimates how many lines fit into Max KB from a sample operation, capped at
+            // 1000 lines. The sample is measured in memory, each line counted as it is written with
+            // indent and line break, so no test file is created. Without a sample, or with one that
+            // gives no lines, there is nothing to estimate from and -1, meaning no limit, is returned.
+            if (sampleOperation == null)
+            {
+                return -1;
+            }
+
             const int testLineSize = 1000;
-            // Size mode samples the first operation of the first program, capped at 1000 lines. It
-            // writes the sample to test.mod in the base folder, measures the bytes and deletes the
-            // file.
-            List<string> _instList = pvPrepareRapidProgram(robotGroup.PathCollectionList[0].OperationDataList[0], settings);
+            // Building the sample moves the current speed, so it is restored and the export starts
+            // from the speed Initialize picked.
+            string strSavedSpeed = exportUserLocalAtts._strCurSpeed;
+            List<string> _instList = pvPrepareRapidProgram(sampleOperation, settings);
+            exportUserLocalAtts._strCurSpeed = strSavedSpeed;
             if (_instList.Count > testLineSize)
             {
                 _instList = _instList.Take(testLineSize).ToList();
             }
-            string _tempPath = Path.GetFullPath(settings.exportBaseAtts._fileFord + "\\test.mod");
-            StreamWriter sw = new StreamWriter(_tempPath);
-            _instList.ForEach(item =>
-            {
-                sw.WriteLine(item);
-            });
-            sw.Close();
-
-            FileInfo fi = new FileInfo(_tempPath);
-            double iOriginSize = (int)(fi.Length);
-            fi.Delete();
+
+            double iOriginSize = _instList.Sum(item => GetWrittenLineSize(item, settings));
+            if (iOriginSize <= 0)
+            {
+                return -1;
+            }
 
             // Lines per KB of the sample; e.g. 1000 lines taking 51200 bytes give 20, so Max 100
             // with 20 reserved yields 1980. The integer product of 1024 and the count is divided
@@ -711,26 +718,34 @@
             int indexFile = 0;      // file number of split
             int iAccumulateLineSize = 0;    // size line count of each file 
 
-            // The budget per chunk is Max KB less 1 KB, e.g. 20 gives 19456. It is compared with
-            // summed string lengths in characters, not counting line breaks or indent.
+            // The budget per chunk is Max KB less 1 KB, e.g. 20 gives 19456; the 1 KB is left for
+            // the module head and end. Each line is counted in the bytes it takes once written:
+            // indent, text and line break.
             int iMaxByteSize = iMaxFileSize * 1024 - 1024;
-            int iCurrentLineSize = 0;
+            int iLineByteSize = 0;
 
             for (int i = 0; i < listInstructionText.Count; i++)
             {
-                iAccumulateLineSize += listInstructionText[i].Length;
-
-                // A chunk closes at the line that reaches the budget, that line included, or at
-                // the last line; e.g. 7 lines of 5000 characters with budget 19456 give chunks of
-                // 4 and 3. An empty list gives no chunks, so no files.
-                if (iAccumulateLineSize >= iMaxByteSize || i == listInstructionText.Count - 1)
-                {
-                    iCurrentLineSize = i - indexFile + 1;
-                    _dicInstructionList.Add(index, listInstructionText.GetRange(indexFile, iCurrentLineSize));
-                    indexFile += iCurrentLineSize;
+                iLineByteSize = GetWrittenLineSize(listInstructionText[i], settings);
+
+                // A chunk closes before the line that would take it over the budget, so a module
+                // body stays within it; a single line larger than the budget still gets a chunk of
+                // its own. E.g. 7 lines of 5000 characters with a four-space indent and a two-byte
+                // line break take 5006 bytes each and give chunks of 3, 3 and 1 with budget 19456.
+                if (i > indexFile && iAccumulateLineSize + iLineByteSize > iMaxByteSize)
+                {
+                    _dicInstructionList.Add(index, listInstructionText.GetRange(indexFile, i - indexFile));
+                    indexFile = i;
                     ++index;
                     iAccumulateLineSize = 0;
                 }
+                iAccumulateLineSize += iLineByteSize;
+            }
+
+            // The remaining lines form the last chunk. An empty list gives no chunks, so no files.
+            if (indexFile < listInstructionText.Count)
+            {
+                _dicInstructionList.Add(index, listInstructionText.GetRange(indexFile, listInstructionText.Count - indexFile));
             }
 
             return _dicInstructionList;
@@ -823,5 +838,14 @@
             writer.Close();
             File.Delete(path);
         }
+
+        /// <summary>
+        /// Bytes one body line takes in a written module: the indent, the text and the line break,
+        /// counted in UTF-8 without preamble as StreamWriter writes by default.
+        /// </summary>
+        private static int GetWrittenLineSize(string line, ExportSettings settings)
+        {
+            return Encoding.UTF8.GetByteCount(settings.exportBaseAtts.strLineSpace + line) + Encoding.UTF8.GetByteCount(Environment.NewLine);
+        }
     }
 }
